Editing through a CustomTypeDescriptorAdapter only works one way. A property value that was read as an adapter is written to the component as that adapter, and converters that build a new instance get it too. When several adapters are edited together, or an adapter's own editor is used, the real editor sees adapters. An edit that changes nothing comes back looking like a new value. Real objects should be seen and stored in all these cases, properties that can only hold the adapter should keep it when set, and subclasses need a way to reverse their own value transformation on writing.

The adapter presents a component to type-descriptor clients, and WrapPropertyValue lets a subclass change each value on the way out. Nothing changes it on the way back. The doc comment on that hook says as much: it applies only in GetValue, and SetValue forwards whatever it receives. In SetValue the component goes through Unwrap, but the value does not. This would be harmless if nobody used the hook, but both PresetObjectWrapper and the dirty-object adapter on the properties page override it, so values that differ from the stored ones are a normal case in this program.

Take a component c with a property of type Font holding f, and a subclass whose WrapPropertyValue returns an adapter W around f. Reading gives W. Writing W back today calls originalProperty.SetValue( c, W ), and an ordinary reflective descriptor refuses that because W is not a Font. If the property is declared as object, the outcome is quieter and worse: c now stores W, and an adapter made for display sits in the model. With the new lines both writes store f. A plain value such as 5 is still written as 5.

The direct answer would be to call Unwrap on the value inside SetValue. That covers adapters but not a subclass that turns values into something else, such as a display object that is no adapter at all. Only that subclass knows how to undo its own work. So I add a protected virtual counterpart, UnwrapPropertyValue, whose default handles adapters. It also receives the real property descriptor, because the right answer can depend on the property being set. Existing subclasses need no change: the new member is virtual, not abstract, and WrapPropertyValue keeps its signature.

The default must not break a property that is meant to hold an adapter. If the declared type is the adapter's own class, or an interface that only the adapter implements, replacing the adapter by its component makes a valid write fail. The rule therefore keeps the given value when it fits the property type and the inner object does not. In every other case the inner object goes through. For an object-typed property both fit, and the inner one wins, which is what a round trip needs. A null fits nothing by IsInstanceOfType, so it falls through and stays null.

I did consider testing only whether the inner object fits. That goes wrong when one adapter wraps another. With an outer adapter around an inner adapter around f, one level of peeling yields the inner adapter, which is not a Font either, and the outer adapter would be passed on unchanged. Under the chosen rule the outer adapter does not fit a Font property, so the inner one is passed on, and the inner adapter's surrogate descriptor peels the remaining level. This is also why I keep the one-level rule that Unwrap documents today and do not loop.

The same leak exists in CreateInstance. The converter adapts the context, and its comment admits that adapter entries in the dictionary are passed on as they are. A caller rebuilding an immutable value typically collects current property values by name and replaces one of them. If those came from surrogate descriptors, some may be adapters. A dictionary with Font mapped to W and Size mapped to 5 reaches the real converter with W today. Afterwards it arrives with f and 5.

I don't want to write into the caller's dictionary, since the caller may still use it. So a copy is made, and only once an adapter entry turns up; otherwise the very same dictionary goes through, and null stays null. A Hashtable is cloned so that a custom key comparer survives. Any other dictionary is copied into a plain Hashtable, which can lose special key comparison, but only when there is an adapter to replace. Entries carry no declared property type, so the fit test from SetValue is not available here, and adapters are always unwrapped. A created type with a property that really holds an adapter would notice this, though I consider that unlikely.

The context has a gap of its own. Instance checks whether the single object is an adapter and returns anything else untouched. A property grid editing several objects at once supplies an array of them, and that array is not an adapter, so the real editor finds adapters in it. With two adapters around c1 and c2, Instance returns the array of adapters now and will return an array of c1 and c2. An array without any adapter is returned as the same object, so its element type and identity stay intact.

When adapters are present, each read of Instance builds a fresh array, so two reads are not reference-equal. I accept that, because holding an array in the context could go stale, and the editors I can think of read the instance and move on. The copy is always typed as object[], since an array declared as a particular adapter class could not hold the components.

GetEditor on the adapter itself returns what TypeDescriptor finds for the component, with no surrogate around it. Such an editor then receives whatever context and value the caller passes, adapters included. I wrap it in SurrogateUITypeEditor when it is a UITypeEditor and return anything else as it is. The cost is that code testing the concrete class of this editor no longer matches. It still has to be checked that nothing in the program does so, but a surrogate is the natural fit given what the surrogate editor is for.

EditValue needs one more step. It unwraps the value, calls the real editor and returns the result. When the user cancels, an editor conventionally returns the object it was given. Here that is f, while the caller passed W, so a caller comparing references takes a cancelled edit for a change and probably writes it back. The new code compares the result with the unwrapped value by reference and returns the caller's own W when they match. A different result, say a new font g, is returned as the editor produced it.

One consequence deserves a thought. An editor that changes its object in place and returns it also yields the caller's original value now, so no write follows. That is how the same editor behaves without an adapter in between, so I regard it as the correct outcome and not as a loss.

Four places unwrap an adapter by hand: the descriptor, the converter, the context and the editor. The new hook, the array handling and the dictionary handling need the same rule, so I put it in one private static method on the outer class and let the nested classes use it. The converter's own copy and the editor's GetActualObject go away, and PaintValue calls the shared method instead. The two context helpers stay where they are, because nothing about them has to change. A few comments become false and need correcting, among them the one on the component field and the opening summary that speaks of two hooks.

Tests should use a small subclass that wraps reference values in another adapter. They should pin down a read followed by a write for a typed property and for an object property, a property typed as the adapter class keeping its adapter, and null. For the rest, they should check CreateInstance with and without adapter entries, including that the caller's dictionary is unmodified, and Instance for one adapter, several adapters and an array of plain objects. A stub editor that returns its input, and then a different object, covers EditValue, and an override of the new hook should show that its result is what reaches the component.

@@ -2,10 +2,11 @@
  * Lets an abstract adapter stand in for a component when type information is queried. Its
  * ICustomTypeDescriptor members forward to TypeDescriptor for the wrapped component, but
  * properties, converters and UI editors come back wrapped in nested surrogates. Those surrogates
- * unwrap any adapter they are given, whether as context instance, component or value, before
- * calling the real descriptor, converter or editor. Subclasses steer the result through two hooks:
- * ShouldIncludeProperty decides which properties appear, and WrapPropertyValue transforms each
- * value read through a surrogate descriptor.
+ * unwrap any adapter they are given, whether as context instance (or one of several instances),
+ * component, value or entry in a set of property values, before calling the real descriptor,
+ * converter or editor. Subclasses steer the result through three hooks: ShouldIncludeProperty
+ * decides which properties appear, WrapPropertyValue transforms each value read through a
+ * surrogate descriptor, and UnwrapPropertyValue reverses that for each value written through one.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// The wrapped object. The constructor rejects null, and GetHashCode and Equals rely on
-		/// that. The nested surrogates reach it through Component, or directly through this field.
+		/// that. The nested surrogates reach it through GetActualValue.
 		/// </summary>
 		protected object component;
 
@@ -125,7 +126,14 @@
 
 		public virtual object GetEditor( Type editorBaseType )
 		{
-			return TypeDescriptor.GetEditor( this.component, editorBaseType );
+			object editor = TypeDescriptor.GetEditor( this.component, editorBaseType );
+
+			// A UI type editor is wrapped, so that it works on the component where the caller
+			// passes this adapter. Any other kind of editor is returned as it is.
+			if ( editor is UITypeEditor )
+				return new SurrogateUITypeEditor( (UITypeEditor)editor );
+
+			return editor;
 		}
 
 		public virtual PropertyDescriptor GetDefaultProperty()
@@ -181,13 +189,98 @@
 		}
 
 		/// <summary>
-		/// Default hook: the value is returned unchanged. It is applied only in GetValue, so
-		/// SetValue forwards whatever value it receives without reversing this transformation.
+		/// Default hook: the value is returned unchanged. It is applied only in GetValue. A
+		/// subclass that returns something other than an adapter for a value should also override
+		/// UnwrapPropertyValue, which SetValue uses to reverse this transformation.
 		/// </summary>
 		protected virtual object WrapPropertyValue( object value )
 		{
 			return value;
 		}
+
+		/// <summary>
+		/// Counterpart of WrapPropertyValue, applied only in SetValue. Default hook: an adapter is
+		/// replaced by its component, and every other value is returned unchanged. The descriptor
+		/// is the component's own one for the property being set, not the surrogate.
+		/// </summary>
+		protected virtual object UnwrapPropertyValue( PropertyDescriptor propertyDescriptor, object value )
+		{
+			object actualValue = GetActualValue( value );
+			Type propertyType = propertyDescriptor.PropertyType;
+
+			// A property that can hold the adapter but not the component inside it is meant to
+			// store adapters, so it keeps the one it is given.
+			if ( propertyType.IsInstanceOfType( value ) && !propertyType.IsInstanceOfType( actualValue ) )
+				return value;
+
+			return actualValue;
+		}
+
+		#region Unwrapping Helpers
+
+		/// <summary>
+		/// Peels off exactly one level. An adapter wrapping x yields x, but an adapter wrapping
+		/// another adapter yields the inner adapter, and a non-adapter is returned as is.
+		/// </summary>
+		private static object GetActualValue( object value )
+		{
+			if ( value is CustomTypeDescriptorAdapter )
+				return ((CustomTypeDescriptorAdapter)value).Component;
+			return value;
+		}
+
+		/// <summary>
+		/// Unwraps the instance of a context. When several objects are edited together the instance
+		/// is an array, and each of its elements is unwrapped.
+		/// </summary>
+		private static object GetActualInstance( object instance )
+		{
+			object[] instances = instance as object[];
+			if ( instances == null )
+				return GetActualValue( instance );
+
+			bool adapterFound = false;
+			object[] actualInstances = new object[instances.Length];
+			for ( int i = 0; i < instances.Length; i++ )
+			{
+				actualInstances[i] = GetActualValue( instances[i] );
+				if ( instances[i] is CustomTypeDescriptorAdapter )
+					adapterFound = true;
+			}
+
+			// An array without adapters is handed on as it is, with its own element type.
+			return adapterFound ? actualInstances : instances;
+		}
+
+		/// <summary>
+		/// Replaces adapter entries by their components. The caller's dictionary is never written
+		/// to: it is returned itself if it holds no adapter, and copied otherwise.
+		/// </summary>
+		private static IDictionary GetActualPropertyValues( IDictionary propertyValues )
+		{
+			if ( propertyValues == null )
+				return null;
+
+			Hashtable actualValues = null;
+			foreach( DictionaryEntry entry in propertyValues )
+			{
+				if ( !( entry.Value is CustomTypeDescriptorAdapter ) )
+					continue;
+
+				if ( actualValues == null )
+				{
+					// Cloning a Hashtable preserves the way it compares keys.
+					Hashtable source = propertyValues as Hashtable;
+					actualValues = source != null ? (Hashtable)source.Clone() : new Hashtable( propertyValues );
+				}
+
+				actualValues[entry.Key] = GetActualValue( entry.Value );
+			}
+
+			return actualValues != null ? actualValues : propertyValues;
+		}
+
+		#endregion // Unwrapping Helpers
 
 		#region SurrogatePropertyDescriptor Class
 
@@ -211,8 +304,10 @@
 
 			public override void SetValue( object component, object value )
 			{
-				// Only the component is unwrapped; the value passes through as given.
-				originalProperty.SetValue( Unwrap( component ), value );
+				// The adapter that built this surrogate also turns a presented value back into the
+				// one the component is to store.
+				object actualValue = adapter.UnwrapPropertyValue( originalProperty, value );
+				originalProperty.SetValue( Unwrap( component ), actualValue );
 			}
             
 			public override object GetValue( object component )
@@ -333,15 +428,11 @@
 
 
 			/// <summary>
-			/// Peels off exactly one level. An adapter wrapping x yields x, but an adapter wrapping
-			/// another adapter yields the inner adapter, and a non-adapter is returned as is.
+			/// Unwraps the component argument of a descriptor call, one level only.
 			/// </summary>
 			private static object Unwrap( object component )
 			{
-				if (component is CustomTypeDescriptorAdapter)
-					component = ((CustomTypeDescriptorAdapter)component).Component;
-
-				return component;
+				return GetActualValue( component );
 			}
 
 			/// <summary>
@@ -399,16 +490,6 @@
 				return original.CanConvertTo( GetActualContext( context ), destinationType );
 			}
 
-			/// <summary>
-			/// One-level unwrap, the same rule that SurrogatePropertyDescriptor.Unwrap applies.
-			/// </summary>
-			public static object GetActualValue( object value )
-			{
-				if ( value is CustomTypeDescriptorAdapter )
-					return ((CustomTypeDescriptorAdapter)value).Component;
-				return value;
-			}
-
 			public static ITypeDescriptorContext GetActualContext( ITypeDescriptorContext context )
 			{
 				// A missing context stays missing, so the original converter sees the null it
@@ -431,9 +512,9 @@
 
 			public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues )
 			{
-				// Only the context is adapted; adapter entries in the property dictionary are
-				// passed on as they are.
-				return original.CreateInstance( GetActualContext( context ), propertyValues );
+				// Values read through surrogate descriptors can be adapters, so the entries of the
+				// property dictionary are unwrapped as well as the context.
+				return original.CreateInstance( GetActualContext( context ), GetActualPropertyValues( propertyValues ) );
 			}
 
 			public override bool GetCreateInstanceSupported( ITypeDescriptorContext context )
@@ -514,12 +595,9 @@
 				get
 				{
 					// Unwraps one level, so the original converter or editor sees the real
-					// component as the instance.
-					object originalInstance = original.Instance;
-					if(originalInstance is CustomTypeDescriptorAdapter)
-						originalInstance = ((CustomTypeDescriptorAdapter)originalInstance).Component;
-
-					return originalInstance;
+					// component as the instance, or an array of real components when several
+					// objects are edited together.
+					return GetActualInstance( original.Instance );
 				}
 			}
 
@@ -576,20 +654,21 @@
 				return new SurrogateTypeDescriptorContext( context );
 			}
 
-			private static object GetActualObject( object value )
-			{
-				// Reads the protected field directly, which gives the same object as the Component
-				// property.
-				if ( value is CustomTypeDescriptorAdapter )
-					return ( (CustomTypeDescriptorAdapter)value ).component;
-				return value;
-			}
-
 			public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 			{
-				// The provider is passed unchanged, and the edited result is returned as the
-				// original editor produced it, without wrapping it back into an adapter.
-				return originalEditor.EditValue( GetActualContext( context ), provider, GetActualObject( value ) );
+				// The provider is passed unchanged.
+				object actualValue = GetActualValue( value );
+				object result = originalEditor.EditValue( GetActualContext( context ), provider, actualValue );
+
+				// An editor returns the object it was given when nothing was changed. The caller
+				// must then get back the value it passed in, or it would take the unwrapped
+				// component for a new value.
+				if ( object.ReferenceEquals( result, actualValue ) )
+					return value;
+
+				// A new value is returned as the original editor produced it, without wrapping it
+				// into an adapter.
+				return result;
 			}
 
 			public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
@@ -617,7 +696,7 @@
 				// A new event-args object is built because the context and value must be replaced.
 				// Graphics and bounds are reused, so the original editor paints into the caller's
 				// surface.
-				PaintValueEventArgs ee = new PaintValueEventArgs(GetActualContext( e.Context ), GetActualObject( e.Value ), e.Graphics, e.Bounds );
+				PaintValueEventArgs ee = new PaintValueEventArgs(GetActualContext( e.Context ), GetActualValue( e.Value ), e.Graphics, e.Bounds );
 				originalEditor.PaintValue( ee );
 			}
 
